The audit endpoint answers a date range whose start is later than its end with an empty page, which looks just like a period without activity. Such a request should be refused as a bad request that says what is wrong, so an admin does not mistake swapped dates for a clean audit trail.

Auditoria takes desde and hasta as independent optional bounds and starts building the query without comparing them. The comment above the date filters admits the consequence: when desde is later than hasta, no row can match and an empty page comes back. For an audit view that is a misleading answer, because an empty result is also the legitimate reply for a quiet period. The caller has no way to tell the two apart, and the most likely cause is simply two dates entered the wrong way round.

I compare the bounds at the very top of the action and answer with ValidationProblem when they are inverted, recording the message under the desde key. That gives a 400 in the usual validation format, which is probably what clients already get when a date in the query string cannot be parsed. Swapping the two values silently would also return rows, but it would answer a question the caller did not ask, and in an audit trail I prefer to be explicit. Checking before the query is created also means a request that cannot succeed does no database work.

Both parameters are nullable, and the comparison desde > hasta is false whenever either one is null, so open-ended ranges and requests without dates pass without extra HasValue checks. Equal bounds pass too, which matters because both ends are inclusive and a single instant is a valid range. With desde=2024-05-10 and hasta=2024-05-01, the present code returns a successful empty list; the new code returns a 400 whose error sits under desde. With both set to 2024-05-10, the request goes on to the filters as it does now.

The comment on the filters has to change as well, since it would otherwise keep promising an empty page. A test should pin down the rejected inverted range, the accepted equal bounds, and a request with only one bound. A client that relies on an empty list for inverted dates will notice the difference; whether any does still has to be checked, but that is the intended change.

@@ -56,6 +56,16 @@
             [FromQuery] DateTime? desde = null,
             [FromQuery] DateTime? hasta = null)
         {
+            // An inverted range is a mistake in the request, so it is rejected instead of being
+            // answered with an empty page that looks like a period without activity. The comparison
+            // is false when either bound is missing, so open-ended ranges are still accepted.
+            if (desde > hasta)
+            {
+                ModelState.AddModelError(nameof(desde),
+                    "La fecha 'desde' no puede ser posterior a la fecha 'hasta'.");
+                return ValidationProblem(ModelState);
+            }
+
             var queryable = context.RegistrosAuditoria.AsQueryable();
 
             // A null or empty userId skips this filter, so omitting it returns the records of all
@@ -68,8 +78,8 @@
             {
                 queryable = queryable.Where(x => x.Entidad == entidad);
             }
-            // Both date bounds are inclusive; if desde is later than hasta, no row can match and
-            // an empty page is returned.
+            // Both date bounds are inclusive, so equal values select the records of that exact
+            // moment. An inverted range has already been rejected above.
             if (desde.HasValue)
             {
                 queryable = queryable.Where(x => x.FechaHora >= desde.Value);
